When the preview page asks to select a file in Explorer while something is still downloading near the previewed file, the request is thrown away. The user clicks, nothing happens, and the only trace is a log line.

Such a request should be held and carried out once the downloads finish, with the window's progress bar showing that it is pending. Waiting must be limited to about a minute, after which the request is dropped as it is today. A newer request, closing the window, or loading another file into it must abandon the held one.

The weakness is in the pool task that DebounceNavigate starts. The first thing it does is ask the download tracker whether anything is downloading in the parent path of `_cloudPath`. If so, it logs "Skip navigation" and returns. Nothing remembers the request, so the user has to guess that a download is in the way and click again later.

The check itself looks deliberate. Bringing up Explorer while a folder is still being filled is probably what it is there to avoid, so I don't want to remove it. What is wrong is the reaction to it. A download is a temporary condition, and the code treats it as a final answer. The natural repair is to turn "no" into "not yet", with an end to the patience.

I considered showing a message box that tells the user to try again. That would explain the silence, but it still leaves the work to the user, and page requests can arrive in quick bursts, which is why a debounce exists at all. I also considered selecting the file regardless once a few seconds have passed. That would defeat the check for any download of real length. Waiting for the condition to clear fits the existing shape best, because there is already a cancellable background task for each request.

For the waiting I poll the same tracker call once a second. The only tracker member used in this code is HasDownloadInParentPath, and I have no evidence of a completion event to subscribe to, so polling is the honest choice. The cost is one query a second for at most a minute, and only while a request is actually held.

The order inside the task has to change. At present the download check precedes the 500 ms delay. I put the delay first and the wait second, so a burst of requests settles before any of them begins to wait, and the progress bar does not flicker for requests that are about to be replaced. It also means the answer from the tracker is fresh when Explorer is called. One consequence is that a download starting during that half second now holds the selection back, where today it goes unnoticed.

Take a request for report.txt with a download running that finishes 8.2 seconds later. Under the present lines the task sees the download at once, logs the skip and ends, and Explorer never appears. Under the new lines the debounce passes at about 0.5 seconds, the tracker is asked roughly every second after that, and the check at about 8.5 seconds finds nothing running. The file is then selected.

Take the same request with a download lasting five minutes. Today it is skipped immediately. With the change it is held until the first check at or beyond 60 seconds of waiting, and then skipped with a log line that states the limit. I prefer dropping it there to waiting forever, since the selection also raises the window and activates it. Having that happen many minutes after a forgotten click would be worse than not having it at all.

A task that may live for a minute makes cancellation matter much more than one that lives half a second. A newer request already cancels the older token, and that carries over. StopWebViewLoadingSync also cancels it, but it touches the shared field without taking `lock(this)`, while the pool task disposes and clears the same field under that lock. I move the cancel, dispose and clear steps into CancelPendingNavigate, which takes the lock, and use it from every place that needs it.

Reloading is the case nobody handles today. The main window keeps a single preview dialog and calls ReloadWebView on it with a new URL and new paths. If the window is still open on the first file, a held selection would later pop up for a file the user has moved on from. ReloadWebView therefore abandons it before the stored paths change. This also drops a selection that is merely inside its half-second debounce at that moment, which seems right for a window now showing something else.

There is a subtle point about the token. The task currently reads `cts.Token` when it starts running, and that getter throws if the source has been disposed in the meantime. I take the token inside the lock, right after the source is created, and the task uses only that copy. Since the shared helper always cancels before it disposes, a late task sees a cancelled token and leaves through the existing OperationCanceledException handler. The cloud path is copied at request time too, so the wait concerns the file that was on show when the request came in.

After the wait, the task takes the lock and checks that the current source is still its own. Today it reads the pending path whether or not it owns the field, and uses ownership only to decide about disposal. Returning early when it is not the owner closes the small gap between the last tracker check and the lock, in which the window may have been closed or reused. On a timeout the owner still disposes and clears its source first, so no stale one is left behind.

The user needs to see that something is pending, and the progress bar is the fitting place. It cannot simply be shown and hidden from a second source, though, because a finished page load would hide it in the middle of a wait. I keep a page-loading flag and a count of held requests, and the bar is visible while either says busy. I chose a count over a second flag because an older request's cleanup can be posted after a newer one has begun waiting, and a flag would then be cleared wrongly. Both values change only on the UI thread, so they need no lock, and the null check on the bar stays.

With no download running, little should change: the wait returns true on its first query, the bar is never touched, and the selection happens after the same 500 ms. An empty cloud path still counts as having no downloads, exactly as the present condition has it. The task has no new catch for a tracker failure; it would end the task as it does now, while the finally block still lowers the count so the bar cannot stay stuck.

Tests should pin the outcomes down. A request held by a download that ends selects the file once, and one that outlasts the limit selects nothing. A second request during the wait leads to one selection, of the second path. Closing the window or calling ReloadWebView during the wait leads to none. For the bar, a page load completing during a wait must leave it visible, and it must disappear once the wait ends.

@@ -1,7 +1,8 @@
 /*
  * Backs a reusable preview window that hosts a native web view showing a file preview page. JSON
  * messages from the page are turned into actions: opening a local file through explorer.exe,
- * selecting a file in Explorer after a 0.5-second debounce, or logging on again and reloading the
+ * selecting a file in Explorer after a 0.5-second debounce (held back for a limited time while
+ * downloads run near the previewed file), or logging on again and reloading the
  * preview URL. Closing the window only hides it unless CloseAndDispose runs first, and
  * ReloadWebView later points the same window at another file. Relogon requests are counted, and
  * once three are reached every page action is ignored until a successful logon resets the count.
@@ -73,7 +74,9 @@
     string _cloudPath;
     
     /// <summary>
-    /// Token of the newest pending debounced selection. Each new request cancels and replaces it.
+    /// Token of the newest pending selection, whether it is still debounced or waiting for
+    /// downloads. Each new request cancels and replaces it; closing or reloading the window cancels
+    /// it.
     /// </summary>
     CancellationTokenSource? _navigateDebounceCts;
     /// <summary>
@@ -81,6 +84,19 @@
     /// wins.
     /// </summary>
     private string? _pendingNavigatePath;
+
+    /// <summary>
+    /// Longest time a selection is held back by running downloads before it is dropped.
+    /// </summary>
+    private static readonly TimeSpan MaxDownloadWait = TimeSpan.FromSeconds(60);
+    private static readonly TimeSpan DownloadPollInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// The progress bar is visible while a page loads or at least one selection waits for
+    /// downloads. Both fields are changed on the UI thread only.
+    /// </summary>
+    private bool _isPageLoading = false;
+    private int _downloadWaitCount = 0;
 
     public PreviewDlg(string url, string localParentPath, string cloudPath)
     {
@@ -164,13 +180,14 @@
 
 
     /// <summary>
-    /// Reuses a hidden or minimized window for another file. It updates the three stored values,
-    /// restores and shows the window, rebuilds the title the same way as the constructor, and
-    /// navigates.
+    /// Reuses a hidden or minimized window for another file. It abandons a selection still pending
+    /// for the previous file, updates the three stored values, restores and shows the window,
+    /// rebuilds the title the same way as the constructor, and navigates.
     /// </summary>
     public void ReloadWebView(string url, string localParentPath, string cloudPath)
     {
         ShowWindow();
+        CancelPendingNavigate();
         _localParentPath = localParentPath;
         _targetUrl = url ?? string.Empty;
         _cloudPath = cloudPath;
@@ -208,8 +225,8 @@
     /// </summary>
     private void WebView_NavigationStarting(object? sender, WebViewNavigationStartingEventArgs args)
     {
-        // The indeterminate bar is shown while a page loads and hidden on completion, whether or
-        // not the load succeeded.
+        // The indeterminate bar is shown while a page loads. Completion, successful or not, hides
+        // it unless a selection is still waiting for downloads.
         ShowProgressBar();
     }
 
@@ -297,7 +314,8 @@
             {
                 var name = WebDAVProxyCore.Util.Utility.GetThisName(filePath);
                 var localFile = WebDAVProxyCore.Util.Utility.CombinePath(_localParentPath, name);
-                // Records the target and selects it in Explorer after the debounce delay.
+                // Records the target and selects it in Explorer after the debounce delay, once no
+                // download is running near the previewed file.
                 _navigateLcoalPath = localFile;
                 DebounceNavigate(localFile);
             }
@@ -550,11 +568,8 @@
         // that was not found in the constructor.
         AsyncUI.RunOnUISync(() =>
         {
-            if (_progressBar != null)
-            {
-                _progressBar.IsIndeterminate = true;
-                _progressBar.IsVisible = true;
-            }
+            _isPageLoading = true;
+            UpdateProgressBar();
         });
     }
 
@@ -562,56 +577,110 @@
     {
         AsyncUI.RunOnUISync(() =>
         {
-            if (_progressBar != null)
-            {
-                _progressBar.IsIndeterminate = false;
-                _progressBar.IsVisible = false;
-            }
+            _isPageLoading = false;
+            UpdateProgressBar();
         });
     }
 
     /// <summary>
-    /// 防抖处理：0.5秒内收到多次请求，只处理最后一次
-    /// </summary>
-    private void DebounceNavigate(string localPath)
-    {
-        LogUtil.LogInfo(DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss:ffff") + $" PreviewDlg: Get navigation file '{localPath}'");
-        CancellationTokenSource cts;
+    /// Applies the current busy state to the progress bar. Must be called on the UI thread.
+    /// </summary>
+    private void UpdateProgressBar()
+    {
+        if (_progressBar != null)
+        {
+            var busy = _isPageLoading || _downloadWaitCount > 0;
+            _progressBar.IsIndeterminate = busy;
+            _progressBar.IsVisible = busy;
+        }
+    }
+
+    private static bool HasRunningDownload(string cloudPath)
+    {
+        return !string.IsNullOrEmpty(cloudPath) && DownloadFileTrackerHelper.downloadTracker.HasDownloadInParentPath(cloudPath);
+    }
+
+    /// <summary>
+    /// Waits until no download is running in the parent path of the given file. Returns false when
+    /// MaxDownloadWait passes first; cancellation surfaces as OperationCanceledException.
+    /// </summary>
+    private async Task<bool> WaitForDownloadsAsync(string cloudPath, CancellationToken token)
+    {
+        if (!HasRunningDownload(cloudPath))
+            return true;
+
+        // A count rather than a flag, because an older wait may end after a newer one has begun.
+        this.Dispatcher.Post(() => { _downloadWaitCount++; UpdateProgressBar(); });
+        try
+        {
+            var waited = Stopwatch.StartNew();
+            while (HasRunningDownload(cloudPath))
+            {
+                if (waited.Elapsed >= MaxDownloadWait)
+                    return false;
+                await Task.Delay(DownloadPollInterval, token);
+            }
+            return true;
+        }
+        finally
+        {
+            this.Dispatcher.Post(() => { _downloadWaitCount--; UpdateProgressBar(); });
+        }
+    }
+
+    /// <summary>
+    /// Abandons the pending selection, if any, whether it is debounced or waiting for downloads.
+    /// </summary>
+    private void CancelPendingNavigate()
+    {
         lock (this)
         {
-            // 更新待处理的文件路径
-            _pendingNavigatePath = localPath;
-
-            // 如果有之前的定时器，先取消
             if (_navigateDebounceCts != null)
             {
                 _navigateDebounceCts.Cancel();
                 _navigateDebounceCts.Dispose();
                 _navigateDebounceCts = null;
             }
+        }
+    }
+
+    /// <summary>
+    /// 防抖处理：0.5秒内收到多次请求，只处理最后一次
+    /// </summary>
+    private void DebounceNavigate(string localPath)
+    {
+        LogUtil.LogInfo(DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss:ffff") + $" PreviewDlg: Get navigation file '{localPath}'");
+        var cloudPath = _cloudPath;
+        CancellationTokenSource cts;
+        CancellationToken token;
+        lock (this)
+        {
+            // 更新待处理的文件路径
+            _pendingNavigatePath = localPath;
+
+            // 如果有之前的定时器，先取消
+            CancelPendingNavigate();
 
             // 创建新的定时器
             cts = new CancellationTokenSource();
+            // The token is taken here because the source may be disposed before the task runs.
+            token = cts.Token;
             _navigateDebounceCts = cts;
         }
 
         // 启动异步任务：0.5秒后执行
         Task.Run(async () =>
         {
-            // 检查目标文件的父目录树中是否有正在进行的下载任务
-            if (!string.IsNullOrEmpty(_cloudPath) && DownloadFileTrackerHelper.downloadTracker.HasDownloadInParentPath(_cloudPath))
-            {
-                LogUtil.LogInfo($"PreviewDlg: Skip navigation for '{localPath}', there are downloads in parent path of '{_cloudPath}'");
-                return;
-            }
-
+            bool downloadsFinished;
             try
             {
-                await Task.Delay(500, cts.Token);
+                await Task.Delay(500, token);
+                // 等待目标文件的父目录树中正在进行的下载任务完成
+                downloadsFinished = await WaitForDownloadsAsync(cloudPath, token);
             }
             catch (OperationCanceledException)
             {
-                // 被取消，说明有新的请求来了
+                // 被取消，说明有新的请求来了，或者窗口已关闭或重新加载
                 return;
             }
 
@@ -619,14 +688,20 @@
             string? localPathToProcess;
             lock (this)
             {
+                // Only the task that owns the current token may go on. Otherwise a newer request,
+                // a close or a reload has taken over since the last check.
+                if (_navigateDebounceCts != cts)
+                    return;
+
                 localPathToProcess = _pendingNavigatePath;
-                // Only the task that owns the current token clears the field, so a newer request's
-                // token is not disposed.
-                if (_navigateDebounceCts == cts)
-                {
-                    _navigateDebounceCts.Dispose();
-                    _navigateDebounceCts = null;
-                }
+                _navigateDebounceCts.Dispose();
+                _navigateDebounceCts = null;
+            }
+
+            if (!downloadsFinished)
+            {
+                LogUtil.LogInfo($"PreviewDlg: Skip navigation for '{localPathToProcess}', there are still downloads in parent path of '{cloudPath}' after {MaxDownloadWait.TotalSeconds} seconds");
+                return;
             }
 
             if (!string.IsNullOrEmpty(localPathToProcess))
@@ -646,19 +721,14 @@
     /// </summary>
     private void StopWebViewLoadingSync()
     {
-        // 取消所有待处理的导航任务
-        if (_navigateDebounceCts != null)
-        {
-            try
-            {
-                _navigateDebounceCts.Cancel();
-                _navigateDebounceCts.Dispose();
-                _navigateDebounceCts = null;
-            }
-            catch (Exception ex)
-            {
-                LogUtil.LogError(ex);
-            }
+        // 取消所有待处理的导航任务，包括正在等待下载完成的任务
+        try
+        {
+            CancelPendingNavigate();
+        }
+        catch (Exception ex)
+        {
+            LogUtil.LogError(ex);
         }
 
         try
